When a connection is dragged over a node, a Flow port that can take the drop looks almost like one that is merely hovered: same fill, same slight growth, with only the thin outline changing colour. Users should be able to spot the drop target at a glance, through a soft halo around the dot that animates in and out with the drop state. Plain hover and drag should keep their present look.

The Flow look treats being a drop target as a variant of being hovered. Its fill weight is the larger of wH and wR, so both states reach the same fill, and both count as highlight for the 1.15× size. What is left to tell them apart is the tint ring, a stroke only about 2pt wide on a disc with a 7pt radius. During a connection drag the pointer is moving and the user is looking for where the line may land, so that difference is too faint. The editor already sets IsDropTarget only while a connection is being dragged and the node is the current target, so the state itself is precise; only its drawing is weak.

I could make the fill stronger or the dot bigger for the drop state, but the full tint and the 1.3× size already mean dragging, and borrowing them would blur two other states. A separate shape outside the dot leaves that vocabulary alone. It has to be a stroked ring and not a filled disc behind the glyph, because the hover and drop fill heads toward a half-alpha tint and a disc underneath would show through it and change the colour. I draw it before the circle so that the dot's own outline stays on top during the first moments, when the two still touch.

The halo follows the existing DropLevel, so it needs no new state or transition. Its radius runs from 9 to 13 with the raw level, and its opacity runs up to 0.35 with the clamped level. The raw value lets the spring carry the size slightly past its end, while the clamp keeps the opacity sane. When the level settles at 0, or dips just below it on release, the weight is 0 and nothing is drawn, so a dot that is only hovered or dragged gets no halo.

Take DropLevel 1 with no drag. Today the dot has scale 1.15, a radius of 8.05 and an outer edge at 9.2, and nothing lies beyond that. With the halo, a 3pt stroke centred at 13 covers 11.5 to 14.5, leaving a clear gap around the dot. At DropLevel 0.5 the dot's edge is at 8.6, and the halo sits at radius 11 with opacity 0.175, covering 9.5 to 12.5. Even a dot that is also being dragged, at scale 1.3, ends at 10.4, still inside the settled halo.

The comment above the Flow case describes the drop-target appearance, so it has to mention the halo too. I keep the halo to that case, since it is the one whose description gives drop targets an appearance at all. A rendering test should pin down that DropLevel 0 paints nothing outside the dot even at full hover, that DropLevel 1 paints tint at 13pt from the centre, and that nothing reaches past 14.5pt once the level has settled.

@@ -161,9 +161,13 @@
         {
             // PortDotView (non-draggable): white → tint fill, gray → tint ring,
             // 1.15× on highlight, 1.3× while body-dragging. A drop-target dot
-            // takes the hover fill and the tint ring.
+            // takes the hover fill and the tint ring, and alone gets a soft halo
+            // outside the ring.
             case ExpandedPortLook.Flow:
             {
+                // Drawn first, so the dot's own outline stays on top while the halo is still
+                // close to it.
+                DrawDropHalo(context, center, DropLevel, tint);
                 double tFill = Math.Max(wH, wR);
                 // Two-stage blend: the fill first moves from the card colour toward a half-alpha
                 // tint by hover or drop, then toward the full tint by drag, so drag wins. With
@@ -221,6 +225,30 @@
     private static double ScaleOf(double drag, double highlight) =>
         1 + 0.15 * highlight * (1 - Math.Clamp(drag, 0, 1))
           + 0.3 * drag;
+
+    /// <summary>
+    /// Soft ring around a drop-target dot. It moves outward and fades in with the drop level, and
+    /// nothing is drawn while that level is 0.
+    /// </summary>
+    private static void DrawDropHalo(DrawingContext context, Point center, double level,
+        Color tint)
+    {
+        const double startRadius = 9, fullRadius = 13, thickness = 3, opacity = 0.35;
+
+        // The opacity uses the clamped level; the radius uses the raw one, so it keeps the
+        // spring's overshoot as the glyph size does.
+        double weight = Math.Clamp(level, 0, 1);
+        if (weight <= 0) return;
+
+        // At level 1 the stroke covers 11.5 to 14.5 from the centre: clear of the dot, whose edge
+        // is at 10.4 even at scale 1.3, and inside the 20pt hit radius. It has no fill because the
+        // dot's own fill can be translucent and would let it show through.
+        double r = startRadius + (fullRadius - startRadius) * level;
+        context.DrawEllipse(
+            null,
+            new Pen(new SolidColorBrush(WithAlpha(tint, opacity * weight)), thickness),
+            center, r, r);
+    }
 
     private static void DrawCircle(DrawingContext context, Point center, double scale,
         Color fill, Color stroke)
